When an attachment row is checked and the name is wrong, the file is not checked at all. Someone who has both wrong fixes the name, tries again, and only then hears about the file. The row itself also gives no sign of which field stopped it.

One check should cover both fields. Every field that failed should be visibly marked on the row, with the first one brought into view if it is scrolled away. A mark should disappear once its field is edited, or when other values are loaded. The overall pass or fail answer must stay as it is.

ControlCollectionValidate starts with rez set to true and chains the two checks with &&. The second check sits on the right-hand side of rez && ..., so once fieldControlTheName fails, ValidateFieldValue on fieldControlTheFile is never called. The comment above those lines says exactly this, so the behaviour is known, but it serves the person filling in the row badly: one attempt yields at most one complaint.

The second half of the gap is that the method keeps nothing about what happened. It computes one bool, runs AfterControlCollectionValidate and returns. Which field was at fault is lost at this level. The field controls probably show something of their own, since they raise OnSetError, but the row has no view that covers both of them, and a failing field scrolled out of the panel can easily be missed.

Take a row where the name fails and the file fails too. Under the present lines rez becomes false after the first check, the file's check is skipped, and the method returns false. Under the new lines both checks run, both controls are framed, the panel is asked to bring the name into view, and the method still returns false.

Now take a row where the name passes and the file fails. Today both checks run and the answer is false, with no trace in the row of which one it was. Afterwards the answer is again false, but only the file is framed, and that is the control scrolled to. With both fields valid, the result is true in both versions and no frame is drawn.

The smallest fix would be swapping the operands, so that each ValidateFieldValue call comes before rez in the expression. That cures the skipped check but still leaves the row mute about its own result. I prefer separate if statements, because each failure then has a natural place to record the control. I keep rez as its own variable and do not derive it from the number of marked fields: a mark can be removed by a change event, and an event raised in the middle of a check must not turn a failed check into a passed one.

For the mark itself I consider changing the BackColor of the failing control. That means remembering the earlier colour and putting it back, and it goes wrong if the field control recolours itself on error or when read-only. Painting a red frame on the panel around the control avoids this: nothing on the field control is touched, and the only state is a list of failed controls. Controls are removed from STDMailRowPanelMain.Controls when the row is cleared, so they are direct children of that panel and their Bounds are already in the panel's own coordinates.

An ErrorProvider is the other obvious candidate. It needs a message text for every field, and the texts here come from resources. I would have to invent entries or show untranslated wording, and it could double whatever icon the field controls already display. A plain frame needs no text, so there is nothing new to translate.

I do not move the focus to the first failing field. Validation may well be started from a focus or closing event, and changing focus in the middle of that is a classic source of surprises. ScrollControlIntoView on the panel is enough to make the field visible, and it does nothing when the panel has no scrollbars or the control is already in view.

A mark must not outlive the value it talks about. Both ControlCollectionSetValues and ControlCollectionChangeValues hand the controls fields from a row, so all marks go there, just before the base step. If the base step happens to validate, its fresh marks therefore survive. Each new check also starts by dropping the marks of the previous one.

Editing a field should remove only that field's mark, which needs to know which control changed. The shared ctl_OnDataChanged serves both controls, so I attach a small handler per control that remembers its control. It is subscribed ahead of ctl_OnDataChanged on purpose: if the shared handler leads to a new check, the stale mark is already gone and the new one is not wiped right after being set. The handler ignores the event arguments, so it does not depend on their shape.

Those extra handlers have to be released along with the existing one. doControlCollectionClear already detaches ctl_OnDataChanged from each control before removing and disposing it, so I keep the per-control handlers in a dictionary and detach them in the same loop. The marks are dropped before the loop begins, so even when an exception ends it early and the method returns false, the panel does not go on framing controls that are being torn down.

Painting has one trap of its own. When a panel grows, Windows Forms by default repaints only the newly uncovered strip, so the frame around a field that stretches with the panel could leave old line fragments behind. While any field is marked, a resize therefore invalidates the whole panel; with no marks it does nothing. Hidden controls are skipped in the painting, because a frame around nothing would only confuse. What still has to be checked is the layout: if the controls are docked edge to edge, part of the two-pixel frame is covered by a neighbour.

There is one effect others can notice besides the frames. When the name fails, the file's check now runs as well, so fieldControl_OnSetError can be reached for both fields in a single attempt, where today only the first gets a chance. That handler already serves both controls, so it probably copes, but I want to confirm it does not open a dialog per call. The tabs that create this control and call Init on it need no change, since no signature changes and the bool means the same.

A test should pin down the four combinations of valid and invalid name and file, asserting the returned value and that both ValidateFieldValue calls happen every time. It should then check that after a double failure an edit to the name removes only the name's frame, that switching to another row removes both, and that clearing the controls leaves no frame and no handler attached. A last case with a panel too small for both fields should show that the first failing one is scrolled into view while the focus stays where it was.

@@ -45,6 +45,10 @@
 		public STDMail_AttachRowControl( IGUIObjectManager manager ): base(manager)
 		{
 			InitializeComponent();
+
+			// The panel itself draws the frames around fields that failed validation.
+			this.STDMailRowPanelMain.Paint += new PaintEventHandler( panelMain_PaintInvalidFields );
+			this.STDMailRowPanelMain.Resize += new System.EventHandler( panelMain_ResizeInvalidFields );
 			
 			if ((!this.DesignMode)&&(manager != null))
 				Localize( new LocalizeParameters( Application.CurrentCulture, false, true, false ) );
@@ -97,6 +101,9 @@
 			this.fieldControlTheFile.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlTheFile.DocumentStructName = this.DocumentStructName;
 
+			// Marks speak about the values that were just replaced.
+			clearInvalidMarks();
+
 			base.ControlCollectionSetValues (Row);
 		}
 
@@ -127,6 +134,9 @@
 			this.fieldControlTheName.ChangeField( (Row as STDMail_Attach).FIELD_TheName, Row );
 			this.fieldControlTheFile.ChangeField( (Row as STDMail_Attach).FIELD_TheFile, Row );
 
+
+			// Marks of the previous row say nothing about the new one.
+			clearInvalidMarks();
 
 			base.ControlCollectionChangeValues( Row );
 		}
@@ -157,6 +167,9 @@
 				toolTipCaption, 
 				toolTipEdit
 			);
+			// Subscribed before the shared change handler, so that a validation started from there
+			// can mark the field again without the mark being removed afterwards.
+			unmarkOnEdit( this.fieldControlTheName );
 			// Both controls share the same change and error handlers, so those handlers receive
 			// events from either field.
 			this.fieldControlTheName.OnDataChanged += new FieldEventHandler( ctl_OnDataChanged );
@@ -187,6 +200,8 @@
 				toolTipCaption, 
 				toolTipEdit
 			);
+			// As for TheName, this comes before the shared change handler.
+			unmarkOnEdit( this.fieldControlTheFile );
 			this.fieldControlTheFile.OnDataChanged += new FieldEventHandler( ctl_OnDataChanged );
 			this.fieldControlTheFile.OnSetError += new System.EventHandler( fieldControl_OnSetError );
 			this.FieldControls.Add( ( ( STDMail_Attach )Row ).FIELD_TheFile.Name, this.fieldControlTheFile );
@@ -203,12 +218,23 @@
 			bool rez = true;
 			try
 			{
+				// Marks go first, so none is left even when the loop below fails.
+				clearInvalidMarks();
+
 				// Any exception stops the loop and yields false. FieldControls is cleared only
 				// when every control was removed and disposed without error.
 				foreach (System.Collections.DictionaryEntry de in this.FieldControls)
 				{
 					FieldControlBase val = (FieldControlBase)de.Value;
 					val.OnDataChanged -= new FieldEventHandler( ctl_OnDataChanged );
+
+					FieldEventHandler unmarkHandler;
+					if (unmarkHandlers_.TryGetValue( val, out unmarkHandler ))
+					{
+						val.OnDataChanged -= unmarkHandler;
+						unmarkHandlers_.Remove( val );
+					}
+
 					this.STDMailRowPanelMain.Controls.Remove( val );
 					val.Dispose();
 				}
@@ -225,10 +251,23 @@
 		{
 			bool rez = true;
 
-			// The && short-circuits: if TheName fails, rez is already false and TheFile's
-			// ValidateFieldValue is never called.
-			rez = rez && this.fieldControlTheName.ValidateFieldValue();
-			rez = rez && this.fieldControlTheFile.ValidateFieldValue();
+			// Only failures of this run may stay marked.
+			clearInvalidMarks();
+
+			// Both fields are always checked, so one run marks everything that is wrong. The
+			// result is kept apart from the marks, which an edit can remove at any time.
+			if (!this.fieldControlTheName.ValidateFieldValue())
+			{
+				markInvalidField( this.fieldControlTheName );
+				rez = false;
+			}
+			if (!this.fieldControlTheFile.ValidateFieldValue())
+			{
+				markInvalidField( this.fieldControlTheFile );
+				rez = false;
+			}
+
+			scrollToFirstInvalidField();
 
 
 			// The after-validate step runs whatever the validation result.
@@ -244,6 +283,87 @@
 
 			Rise_OnItemSelect( new ActiveItemArgument( ActiveItemArgument.ActiveItemType.IRowControl, this ) );
 		}
+
+		/// <summary>
+		/// Width in pixels of the frame drawn around a field that failed validation.
+		/// </summary>
+		private const int InvalidFrameWidth = 2;
+
+		/// <summary>
+		/// Controls that failed the last validation and were not edited since, in validation order.
+		/// </summary>
+		private readonly List<FieldControlBase> invalidFields_ = new List<FieldControlBase>();
+
+		/// <summary>
+		/// The change handler unmarkOnEdit attached to each control, kept for detaching it later.
+		/// </summary>
+		private readonly Dictionary<FieldControlBase, FieldEventHandler> unmarkHandlers_ = new Dictionary<FieldControlBase, FieldEventHandler>();
+
+		private void markInvalidField( FieldControlBase control )
+		{
+			if (invalidFields_.Contains( control ))
+				return;
+
+			invalidFields_.Add( control );
+			this.STDMailRowPanelMain.Invalidate();
+		}
+
+		private void clearInvalidMarks()
+		{
+			if (invalidFields_.Count == 0)
+				return;
+
+			invalidFields_.Clear();
+			this.STDMailRowPanelMain.Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the mark of the given control, and only that one, as soon as its data changes.
+		/// </summary>
+		private void unmarkOnEdit( FieldControlBase control )
+		{
+			FieldEventHandler handler = delegate
+			{
+				if (invalidFields_.Remove( control ))
+					this.STDMailRowPanelMain.Invalidate();
+			};
+			unmarkHandlers_[control] = handler;
+			control.OnDataChanged += handler;
+		}
+
+		private void scrollToFirstInvalidField()
+		{
+			// Only the scroll position changes. The focus stays where the user left it.
+			if (invalidFields_.Count > 0)
+				this.STDMailRowPanelMain.ScrollControlIntoView( invalidFields_[0] );
+		}
+
+		private void panelMain_PaintInvalidFields( object sender, PaintEventArgs e )
+		{
+			System.Drawing.Color color = System.Drawing.Color.Red;
+			foreach (FieldControlBase control in invalidFields_)
+			{
+				if (!control.Visible)
+					continue;
+
+				// The frame lies just outside the control, on the panel's own surface.
+				System.Drawing.Rectangle frame = control.Bounds;
+				frame.Inflate( InvalidFrameWidth, InvalidFrameWidth );
+				ControlPaint.DrawBorder( e.Graphics, frame,
+					color, InvalidFrameWidth, ButtonBorderStyle.Solid,
+					color, InvalidFrameWidth, ButtonBorderStyle.Solid,
+					color, InvalidFrameWidth, ButtonBorderStyle.Solid,
+					color, InvalidFrameWidth, ButtonBorderStyle.Solid );
+			}
+		}
+
+		private void panelMain_ResizeInvalidFields( object sender, EventArgs e )
+		{
+			// A resize repaints only the uncovered part, which would leave pieces of old frames.
+			if (invalidFields_.Count > 0)
+				this.STDMailRowPanelMain.Invalidate();
+		}
+
 		protected override void doLocalize( LocalizeParameters localizeParameters )
 		{
 			// Base localization runs first. The row's SummaryTemplate is then replaced from this
